The billboard copy of a temple symbol always takes over the full facing of the transform it follows. When that transform looks steeply down, the symbol leans back just as far and ends up almost lying over its tile, when it could stand on it. Designers have no way to influence this. Let them set, per object in the inspector, how far the billboard may lean from upright, from fully upright to the unrestricted lean of today. It must still turn with the view, including when looking straight down. Objects nobody has tuned must look exactly as they do now.

UpdateBillboard does a single thing today: it assigns the target's forward vector to the billboard's forward. The game passes a camera transform into it, so whatever pitch the camera has, the symbol inherits in full. That keeps the sprite parallel to the view plane, which is the most readable choice, but it also means there is no way to have symbols that look as if they stand on the board. The serialized fields beside it cover size, with symbolSizeUnits and billboardSize, and nothing covers orientation.

A plain upright switch would be the smallest option, but it only offers two extremes. A fully upright sprite is foreshortened when seen from above: under a camera pitched 60 degrees down it appears about half as tall, since the cosine of 60 degrees is 0.5. Designers probably want something in between, where the symbol leans a little towards the camera and stays legible. So I prefer an angle in degrees, limited to 0 through 90 in the inspector. Zero gives the upright case, 90 gives the present behaviour, and everything between is a compromise they can judge by eye.

The default has to be 90, because existing objects have no stored value for the new field and will take its initializer. I also want the default to be an exact match, not merely a close one, so at 90 the forward vector should skip the limiting maths entirely and be assigned as it is now. The signature of UpdateBillboard stays the same, and the existing call from the game needs no change.

For the limit itself, a unit forward vector's y component is the sine of its pitch, so an arcsine gives the tilt directly. I clamp y to the range -1 to 1 first, since a rounding error just beyond 1 would otherwise produce NaN. If the absolute tilt is within the limit, the facing is returned untouched. If it exceeds the limit, I keep the horizontal heading and rebuild the vector at the allowed angle, with the sign of the original tilt, so that looking up and looking down are treated alike.

Take a camera pitched 60 degrees down along z, with forward (0, -0.866, 0.5). Today the billboard's forward becomes exactly that. With a limit of 20 the heading is (0, 0, 1) and the result is about (0, -0.342, 0.940). With a limit of 0 it is (0, 0, 1), fully upright. With a limit of 75 the 60 degree tilt is allowed and the vector passes through unchanged.

The awkward case is a view that is straight down or nearly so, because the horizontal part of forward then vanishes and normalizing it would give no usable direction. The target's up vector supplies the answer: when looking down, the top of the view points ahead, and when looking up, it points behind, so its horizontal part needs its sign flipped in the second case. With forward (0, -1, 0), up (0, 0, 1) and a limit of 20, the heading becomes (0, 0, 1) and the result is again about (0, -0.342, 0.940). Remembering the last good heading would also work, but it adds state that would have to be cleared on reset, and it has nothing to offer on the first call.

One consequence deserves a mention in review. The billboard is also the clickable part and carries the collider, so a symbol with a limited tilt turns its hit area along with the sprite. That seems right to me, since the click target keeps matching what the player sees, and it happens only where someone lowers the limit. The summary at the top of the file says the billboard matches the target's facing, which is no longer the whole truth, so it needs to mention the limit.

A test should pin down that the default reproduces the target's forward for a steep pitch, that a limit of 0 yields a y of zero while following the yaw, that a pitch inside the limit is left alone, and that straight down and straight up both give a finite heading agreeing with the view's yaw. Comparisons on the limited vectors need a small tolerance because of the trigonometry.

@@ -1,6 +1,7 @@
 /*
  * Shows one temple trial symbol as a flat sprite plus a clickable billboard copy that
- * UpdateBillboard turns to match a target's facing. SetSymbol puts the item's sprite on both
+ * UpdateBillboard turns to match a target's facing, leaning no further from upright than
+ * maxBillboardTilt allows. SetSymbol puts the item's sprite on both
  * renderers, scales them to a fixed size and rescales the billboard collider to keep its hit area
  * constant. The Activate, Deactivate and Disable overrides toggle clickability, hover pulse, tint
  * and visibility, and ResetTrialObject clears sprites, tile, item and click listeners and hides
@@ -13,6 +14,9 @@
 {
     [SerializeField] private float symbolSizeUnits = 1.0f; // Approximately one game unit.
     [SerializeField] private float billboardSize = 1.0f;
+    // Largest lean of the billboard from upright, in degrees. 90 copies the target's facing as it
+    // is; 0 keeps the billboard upright, so that it only turns about the vertical axis.
+    [SerializeField, Range(0.0f, 90.0f)] private float maxBillboardTilt = 90.0f;
     [SerializeField] private SpriteRenderer symbolRenderer;
     [SerializeField] private Transform symbolBillboard;
     [SerializeField] private SpriteRenderer symbolBillboardRenderer;
@@ -103,9 +107,15 @@
         ShowSymbol = true;
     }
 
+    /// <summary>
+    /// Turns the billboard to the target's facing, with its lean held within maxBillboardTilt.
+    /// </summary>
     public void UpdateBillboard(Transform target)
     {
-        symbolBillboard.forward = target.forward;
+        Vector3 facing = target.forward;
+        // At 90 degrees there is nothing to limit, so the facing is taken over exactly.
+        if (maxBillboardTilt < 90.0f) facing = LimitTilt(facing, target.up);
+        symbolBillboard.forward = facing;
     }
 
     protected override void Activate()
@@ -146,6 +156,27 @@
         symbolBillboard.gameObject.RemoveEventListeners<MouseClickedEvent>();
     }
 
+    /// <summary>
+    /// Returns the facing unchanged if its pitch is within maxBillboardTilt, otherwise a facing
+    /// with the same heading, pitched up or down by exactly that limit.
+    /// </summary>
+    private Vector3 LimitTilt(Vector3 facing, Vector3 up)
+    {
+        float tilt = Mathf.Asin(Mathf.Clamp(facing.y, -1.0f, 1.0f)) * Mathf.Rad2Deg;
+        if (Mathf.Abs(tilt) <= maxBillboardTilt) return facing;
+
+        Vector3 heading = new Vector3(facing.x, 0.0f, facing.z);
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            // A vertical facing has no heading of its own. Looking down, the top of the view
+            // points ahead; looking up, it points behind.
+            heading = new Vector3(up.x, 0.0f, up.z) * -Mathf.Sign(facing.y);
+        }
+
+        float limit = maxBillboardTilt * Mathf.Sign(tilt) * Mathf.Deg2Rad;
+        return heading.normalized * Mathf.Cos(limit) + Vector3.up * Mathf.Sin(limit);
+    }
+
     public override bool IsFadeSupported()
     {
         return false;
